Subscribing to or unsubscribing from the event service on a server or client takes loose Type values, so a type that is no event at all compiles without complaint. Data store reads already restrict the type to event data. Callers dealing with one event type should be able to name it with the same compile-time check on both sides. Existing calls must keep working unchanged.

The event service helpers take a listener and a `params Type[]`, and hand that array straight on, as `client.EventService.Unsubscribe(listener, types)` shows. A `Type` value says nothing to the compiler about what it describes, so any class at all is accepted. `GetDataStoreData<T>` on the server is stricter: it carries `where T : Common.EventData`, so a wrong type there never builds. The same caller, working with the same events, gets a check in one place and none in the other.

Take `client.UnsubscribeFromEventService(listener, typeof(string))`. Today it compiles, and an array holding `typeof(string)` reaches `Unsubscribe`. What the service does with it I would have to check, but it probably matches nothing, and the mistake goes unnoticed. With a generic form, `client.UnsubscribeFromEventService<string>(listener)` fails to compile because `string` does not satisfy the constraint. For a real event class, `client.SubscribeToEventService<SomeEvent>(listener)` ends up passing an array with the single element `typeof(SomeEvent)`, exactly what a caller writes by hand now.

I add generic overloads under the existing names, for subscribe and unsubscribe, on both server and client. Tightening the `Type[]` form with a runtime check would be the other route, but that changes what existing callers get, and it only speaks up once the program runs. Each new method delegates to the existing helper of the same name with `typeof(T)`, so there is still one path to the service per operation, and a typed subscribe can be undone with the untyped unsubscribe or the reverse. I stop at one type parameter: someone who wants several types in one call, or picks them at runtime, still has the array form, and a family of overloads with two or three parameters would be clutter.

Overload resolution deserves a look, since the names are shared. A call such as `client.UnsubscribeFromEventService(listener)` without type arguments gives the compiler nothing to infer `T` from, so it keeps binding to the `params` form and passes an empty array as before. A call with `typeof(...)` has one argument too many for the generic form, so it stays where it is as well, and that is also why the delegation inside the new methods cannot recurse. `Common.EventData` itself satisfies the constraint and is allowed; whether subscribing to the base class also delivers derived events is up to the service, and I leave that alone.

The header comment describes what the helpers offer, so it gains a sentence on the generic forms. A test should use a recording event service, if the server and client allow one to be put in place, and pin down that the typed calls deliver the same listener and a one-element array with the right type, on both sides. It should also confirm that a call with no types still arrives with an empty array.

@@ -4,7 +4,8 @@
  * member and adds no logic of its own. The server gets four queues, typed by direction: instrument
  * data going from and to the instrument, commands arriving from clients, and events going to
  * clients. Both server and client can publish, subscribe and unsubscribe on their event service,
- * while only the server side offers data store reads.
+ * while only the server side offers data store reads. Subscribing and unsubscribing also have
+ * generic forms that name a single event type and have the compiler check that it is event data.
  */
 using System;
 using Brimerel.QUASANIX.Framework;
@@ -54,6 +55,18 @@
             server.EventService.Unsubscribe(listener, types);
         }
 
+        // Typed forms for a single event type. T must be Common.EventData or derive from it, so
+        // any other type is rejected by the compiler.
+        public static void SubscribeToEventService<T>(this QUASANIXServer server, EventService.IEventListener listener) where T : Common.EventData
+        {
+            server.SubscribeToEventService(listener, typeof(T));
+        }
+
+        public static void UnsubscribeFromEventService<T>(this QUASANIXServer server, EventService.IEventListener listener) where T : Common.EventData
+        {
+            server.UnsubscribeFromEventService(listener, typeof(T));
+        }
+
         // DataStore
         public static T GetDataStoreData<T>(this QUASANIXServer server) where T : Common.EventData
         {
@@ -76,5 +89,16 @@
         {
             client.EventService.Unsubscribe(listener, types);
         }
+
+        // Typed forms for a single event type, with the same constraint as on the server.
+        public static void SubscribeToEventService<T>(this QUASANIXClient client, EventService.IEventListener listener) where T : Common.EventData
+        {
+            client.SubscribeToEventService(listener, typeof(T));
+        }
+
+        public static void UnsubscribeFromEventService<T>(this QUASANIXClient client, EventService.IEventListener listener) where T : Common.EventData
+        {
+            client.UnsubscribeFromEventService(listener, typeof(T));
+        }
     }
 }
